When a project save is refused for missing information, the message recites eight possible fields, including some that are not being checked there, and leaves the user to hunt for the gap. It should name exactly the fields that are empty, so the form can be completed in one pass.

The save is guarded by one long condition that joins five tests: project name, project type, project status, probability, and the right-trimmed scope. All five collapse into a single true or false, so by the time the refusal branch runs, nothing records which one failed. The message makes up for that by listing everything it can think of, including Corporate Division, Decision Date and Approximate Value, none of which this condition tests. A user could go and correct a field that has no bearing on the refusal.

I want the test and the message to come from the same source. Collecting the name of each empty field in a list, then saving only when that list has no entries, does this. Keeping the condition and repeating the five tests in the refusal branch would also work, but the two copies could drift apart, which is much the same fault the fixed text has now. Five separate messages that stop at the first failure would make the user save again and again to discover each gap.

Take a project with a name, status and probability, but no type and a scope of three spaces. Today the condition is false and the user sees all eight names. With the list, the message shows just Project Type and Scope Of Work, each on its own line. With only the probability empty, it shows Probability alone. When all five are filled, the list is empty and the save goes ahead as before.

The rule for what counts as empty must not move: scope keeps its right trim, and the other four keep the plain empty test, so a project name of only spaces is still accepted. The connection is already open at this point and is closed after either branch, so I leave that order alone. A test should pin down one missing field, several at once in a stable order, the scope of spaces, and that a complete form shows no refusal. The list type needs the generic collections namespace imported.

@@ -8,6 +8,7 @@
  * shows until panelTimer's first tick, and ClearFields empties the inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
@@ -106,9 +107,23 @@
                 cmd.Connection = Conn;
                 Conn.Open();
 
+                // Every empty field is collected by name, so a refused save can tell the user
+                // exactly what is missing.
+                var missingFields = new List<string>();
+                if (string.IsNullOrEmpty(projectNameTextEdit.Text))
+                    missingFields.Add("Project Name");
+                if (string.IsNullOrEmpty(_cboProjectType.Text))
+                    missingFields.Add("Project Type");
+                if (string.IsNullOrEmpty(_cboProjectStatus.Text))
+                    missingFields.Add("Project Status");
+                if (string.IsNullOrEmpty(_cboProbability.Text))
+                    missingFields.Add("Probability");
                 // Scope is right-trimmed before the test, so a scope of only trailing spaces
                 // counts as empty, e.g. "   " becomes "" and the save is refused.
-                if (!string.IsNullOrEmpty(projectNameTextEdit.Text) & !string.IsNullOrEmpty(_cboProjectType.Text) & !string.IsNullOrEmpty(_cboProjectStatus.Text) & !string.IsNullOrEmpty(_cboProbability.Text) & !string.IsNullOrEmpty(Strings.RTrim(_txtScope.Text)))
+                if (string.IsNullOrEmpty(Strings.RTrim(_txtScope.Text)))
+                    missingFields.Add("Scope Of Work");
+
+                if (missingFields.Count == 0)
                 {
                         // Creation time is passed as a string from the Visual Basic conversion,
                         // leaving the conversion to datetime to the database.
@@ -433,7 +448,7 @@
                     {
                         // Reached when name, type, status, probability or scope is empty; nothing
                         // has been written at this point.
-                        Interaction.MsgBox("One of the following pieces of required information is missing:  Project Name, Corporate Division, Project Type, Project Status, Probability, Decision Date, Approximate Value, or Scope Of Work.  Please enter values for each of these and try again.", MsgBoxStyle.OkOnly, null);
+                        Interaction.MsgBox("The following required information is missing:\r\n\r\n" + string.Join("\r\n", missingFields) + "\r\n\r\nPlease enter a value for each of these and try again.", MsgBoxStyle.OkOnly, null);
                     }
                 // This close runs after either branch of the field check.
                 Conn.Close();
